The header-echo operations GetData and TestReturnData assume every call arrives over HTTP. If the HTTP request property is missing, they fail with a bare missing-key or null-reference error that tells the caller nothing. UpdateUserDetail has a similar gap. Its Content-Type handling runs outside its try block, so a request with no Content-Type, or with a `boundary` parameter that has no `=`, fails with a raw null-reference or index exception instead of a clear rejection. These failures should name the actual cause: a missing HTTP context, or a malformed or absent Content-Type sent back as a bad request. Successful requests must behave exactly as they do today.

GetData and TestReturnData both read their headers with the same expression. It looks up `HttpRequestMessageProperty.Name` in the incoming message properties, casts the result with `as HttpRequestMessageProperty`, and dereferences `.Headers` straight away. This works as long as the endpoint is HTTP-based, and the comment in GetData already says so. When the property is absent, the lookup either throws a missing-key error or gives back a value that the `as` cast turns into null. The caller then receives a generic fault built from a KeyNotFoundException or NullReferenceException, and neither says that an HTTP binding is required.

UpdateUserDetail has a different weakness. Its existing comment admits that Content-Type parsing runs before the try block, so exceptions there are not turned into false. Two ordinary client mistakes reach that code. A request with no Content-Type header makes `request.ContentType` null, and `.Split(';')` throws a NullReferenceException. A header such as `multipart/form-data; boundary` contains "boundary" but has no `=`, so `content.Split('=')[1]` throws IndexOutOfRangeException. In both cases the client sees an unexplained server error for what is really a bad request.

For the two echo operations I want one place that fetches the headers and says clearly what is wrong when it cannot. I plan a private static helper that takes the operation name, which the fault message can then include. It uses `TryGetValue` on the MessageProperties bag rather than the indexer, and checks that the value really is an HttpRequestMessageProperty with a non-null header collection. On failure it throws a FaultException stating that the operation requires an HTTP binding. FaultException is the right type here and WebFaultException is not: this branch runs exactly when there is no HTTP request, so an HTTP status code would mean nothing to the caller. Both operations then get their collection from the helper. The foreach loops, the exact-case matching and the first-value-only behaviour stay as they are.

I am not converting these failures into an empty header collection, although that would also stop the crash. The operations would then quietly echo "You entered: 5, , , " over a transport where the headers could never exist, which hides a configuration mistake instead of reporting it. A silent fallback is the opposite of what this change aims for.

UpdateUserDetail uses a different channel. It is a WebGet/WebInvoke-style operation that already reads `WebOperationContext.Current.IncomingRequest`, so the natural way to reject bad input is a `WebFaultException<string>` carrying `HttpStatusCode.BadRequest`. The client then gets a 400 with a readable message instead of a 500. That needs `System.Net` for HttpStatusCode, so the import is part of the work. WebFaultException itself comes from System.ServiceModel.Web, which the file already imports.

I considered moving the Content-Type parsing inside the try block so that these errors also become false. That would fit the method's existing style, but the bare catch already throws away every detail. Adding more causes to an uninformative false makes diagnosis harder. The operation's return type is bool and stays bool, and the false results for parser and file-write failures keep their current meaning. Only the two input problems that currently escape as raw exceptions become explicit 400 faults. The comment that says Content-Type errors are not turned into false has to change to describe this.

On edge cases: an empty Content-Type string is treated like a missing one, since neither can carry a multipart boundary. A Content-Type that is present but has no boundary segment at all is left alone. The boundary variable stays empty as before and the parser still receives null for the boundary and detects it from the stream, so requests that work today keep working. `boundary=` with an empty value still splits into two parts and yields an empty boundary, which is also unchanged. Only a boundary segment with no `=` at all is rejected. Its message includes the trimmed segment so the client can see which part was malformed.

Here is an example for UpdateUserDetail with `Content-Type: multipart/form-data; boundary`. Today this ends in an IndexOutOfRangeException thrown outside the try. With the new code the client receives HTTP 400 with "The Content-Type boundary parameter has no value: boundary". With no Content-Type at all, today's NullReferenceException becomes a 400 saying the operation requires a multipart/form-data Content-Type header. A well-formed `multipart/form-data; boundary="--abc"` still gives `--abc` and goes through the parser exactly as before.

For GetData over a non-HTTP endpoint, the caller currently gets whatever fault the missing key or null dereference produces. With the helper, it gets "GetData requires an HTTP binding; the request carries no HTTP headers." Over HTTP, value 5 with TestName "a" and TestPswd "b" still returns "You entered: 5, a, b, ", and TestReturnData still streams the same UTF-8 bytes with the same declared length.

Tests should pin down several cases. The two 400 responses need their status codes and message text checked. A request without any boundary parameter must still parse. The file-write and parser failures must still return false rather than fault. Both echo operations must raise the HTTP-binding FaultException when the request property is absent, and must return their unchanged text when the header collection is present.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Text;
 using System.IO;
+using System.Net;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using FrimsLib;
@@ -63,9 +64,8 @@
             string testData = "";
 
             // Reads the HTTP request property from the WCF message, so this operation needs an
-            // HTTP-based binding to find the headers.
-            MessageProperties messageProperties = OperationContext.Current.IncomingMessageProperties;
-            NameValueCollection headerCollection = (messageProperties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty).Headers;
+            // HTTP-based binding to find the headers; without one a fault names that requirement.
+            NameValueCollection headerCollection = GetRequestHeaders("GetData");
             // Header names are compared with ==, which is an exact, case-sensitive match, so
             // "testname" would not be picked up.
             foreach (String key in headerCollection.AllKeys)
@@ -682,8 +682,13 @@
             string cacheControl = request.Headers["cache-control"];
             string postmanToken = request.Headers["postman-token"];
             
-            // Content-Type parsing runs before the try block, so an exception here is not turned
-            // into false.
+            // Content-Type parsing runs before the try block. A missing Content-Type or a boundary
+            // parameter without a value is reported to the client as a bad request instead of
+            // being turned into false.
+            if (string.IsNullOrEmpty(request.ContentType))
+            {
+                throw new WebFaultException<string>("UpdateUserDetail requires a multipart/form-data Content-Type header.", HttpStatusCode.BadRequest);
+            }
             string[] contentType = request.ContentType.Split(';');
             long contentLength = request.ContentLength;
             
@@ -696,7 +701,12 @@
                     // Takes the text between the first and second '=' characters. For example, the
                     // segment ` boundary="--abc"` gives `"--abc"`, and the next line strips the
                     // quotes to leave `--abc`.
-                    boundary = content.Split('=')[1];
+                    string[] boundaryParts = content.Split('=');
+                    if (boundaryParts.Length < 2)
+                    {
+                        throw new WebFaultException<string>("The Content-Type boundary parameter has no value: " + content.Trim(), HttpStatusCode.BadRequest);
+                    }
+                    boundary = boundaryParts[1];
                     boundary = boundary.Replace("\"", "");
                 }
             }
@@ -778,9 +788,8 @@
             string testData = "";
 
             // Header lookup and matching work exactly as in GetData: exact-case names, first value
-            // only, and empty when absent.
-            MessageProperties messageProperties = OperationContext.Current.IncomingMessageProperties;
-            NameValueCollection headerCollection = (messageProperties[HttpRequestMessageProperty.Name] as HttpRequestMessageProperty).Headers;
+            // only, empty when absent, and a fault when the call carries no HTTP request.
+            NameValueCollection headerCollection = GetRequestHeaders("TestReturnData");
             foreach (String key in headerCollection.AllKeys)
             {
                 if (key == "TestName")
@@ -813,6 +822,27 @@
             return new MemoryStream(byteArray);
         }
 
+        /// <summary>
+        /// Returns the HTTP request headers of the current call. When the call did not arrive over
+        /// an HTTP-based binding, a fault naming the operation explains that HTTP is required,
+        /// instead of a missing-key or null-reference error.
+        /// </summary>
+        private static NameValueCollection GetRequestHeaders(string operation)
+        {
+            MessageProperties messageProperties = OperationContext.Current.IncomingMessageProperties;
+            object property;
+            if (!messageProperties.TryGetValue(HttpRequestMessageProperty.Name, out property))
+            {
+                throw new FaultException(operation + " requires an HTTP binding; the request carries no HTTP headers.");
+            }
+            HttpRequestMessageProperty httpRequest = property as HttpRequestMessageProperty;
+            if (httpRequest == null || httpRequest.Headers == null)
+            {
+                throw new FaultException(operation + " requires an HTTP binding; the HTTP request property holds no headers.");
+            }
+            return httpRequest.Headers;
+        }
+
         
     }
 
